The schedule map can only be steered by code. Once a date is chosen, the user cannot pan it by dragging or zoom it with the scroll wheel. Drag start is already received, but it only logs a message.

Dragging should pan the map, and scrolling should zoom it between configurable limits. Both should stay within the offset limits the map already enforces, and either one should interrupt a running fly-to animation.

Because picking the same date again is ignored, there should also be a public `recenter(bool animated)` that brings the view back to the current entry after the user has moved away.

Today the view is positioned in three places. initFromSchedule places it directly when not animated. The animMap coroutine places it frame by frame. Update places it every frame. Each of these clamps the offset by hand with the same formula: 30% of the size horizontally and 23% of the size vertically. Update clamps whatever localPosition it finds. The non-animated branch and animMap clamp the centre they compute, negated and multiplied by the size. Nothing lets the user move the map. OnDragStart is probably wired to the collider of the map object, since it is an NGUI drag event handler, but all it does is print "DRAG START".

A second gap follows from that. Suppose panning existed and the user dragged away from the pin. initFromSchedule starts with an early return when the date equals lastdate. Picking the same entry again would therefore do nothing, and there would be no way back to the point short of choosing a different date. So the feature needs two things: user input that moves and zooms the view, and a way to return to the current entry that skips the date check.

I start with the clamp. Dragging and scrolling need exactly the same limits as the existing code, so writing the formula a fourth and fifth time would invite drift. I want a small private helper, clampOffset, that takes a proposed x and y plus a width and height and returns the clamped Vector3. The arithmetic has to stay the same everywhere so existing placements do not change by a single float ulp. The non-animated branch today computes Mathf.Clamp(-longitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.3f, mapSizeEnd * 0.3f). Passing mapSizeEnd as the width gives -width * 0.3f, which is the same multiplication in the same order. Update passes texture.width, an int promoted to float, exactly as the old expression did. animMap passes zoom for both sides. That matters because the existing expectation for a date at longitude 0.75 with pinMargin 20 is a texture at (-360, 0, 0). Under both the old and new lines, clamp(-900, -360, 360) gives -360. The pin sits at 0.75 × 1200 − 360 = 540 horizontally and 20 vertically, and that line is left as it is.

For panning I use NGUI's OnDrag(Vector2 delta) message, delivered to the same component that already receives OnDragStart. The delta is probably in screen pixels, while localPosition is in the widget's local units. These coincide only when the UI root does not scale. So I add a public dragScale, default 1, that multiplies the delta. A designer with a scaled root can then match the two without code. Each drag step adds the scaled delta to the current localPosition and passes the result through clampOffset with the texture's width and height. Update will re-place the pin relative to the moved texture on the same frame, so the pin follows the map without extra work. Take the example date again: a drag of +200 on x moves the texture from -360 to -160, and the pin from 540 to 740. A drag of -100 from -360 asks for -460, which clamps back to -360. The map simply does not slide past its limit.

Zoom uses NGUI's OnScroll(float delta). The new size is the current width times (1 + delta × scrollZoomSpeed), clamped between mapSizeMin and mapSizeMax, and truncated to an int because the widget size is an int. Scaling the offset by the same ratio keeps the point at the middle of the view in place. The clamp bounds scale by the same ratio, so an offset that was legal stays legal. I still pass it through clampOffset for safety. I compute the ratio from the truncated int width rather than the raw float, so the offset matches the size the widget really gets. Take scrollZoomSpeed 0.5, delta 1 and the example view at 1200 and -360. The size becomes 1800 and the ratio 1.5, so x becomes -540, exactly on the new bound of 540. The pin lands at 0.75 × 1800 − 540 = 810. A large negative scroll that would make the factor negative simply clamps to mapSizeMin. A zero width would divide by zero, so I return early in that case. That cannot happen after any placement by this class, but the scene could start that way.

For the defaults, mapSizeMin of 450 matches the initial value of mapSizeStart. A mapSizeMax of 3000 leaves room beyond mapSizeEnd. Both are public, so they can be tuned per scene.

Input and the fly animation must not fight. If the coroutine keeps running while the user drags, it overwrites localPosition and width every frame and the drag has no effect. I considered ignoring input while animing is true. But a user who grabs the map mid-flight clearly wants control, so interruption is the friendlier choice. I add a private stopAnim that calls StopCoroutine("animMap") and clears animing. OnDragStart and OnScroll call it, and OnDrag calls it as well if a flight is still marked as running. The initFromSchedule path already stops the coroutine by name, and I route that through stopAnim too. The old behaviour leaves animing true when a flight is cut short, until a later flight runs to the end, because the flag is only reset at the end of the loop. The helper fixes that. The comment about stopping by name stays with the helper, where it still applies.

For returning to the point, I split initFromSchedule after it has computed longitudeNormalized and latitudeNormalized and logged them. Everything from stopping the coroutine onward becomes a private showTarget(bool animated), with its body unchanged except for the stop call and the clampOffset call. initFromSchedule calls showTarget at the end, so its behaviour and its early return for a repeated date are unchanged. The new public recenter(bool animated) calls showTarget directly. It must do nothing before any date has been set, because the normalized target would still be the default zero. I guard it with a private hasTarget flag set next to lastdate. I avoid comparing lastdate with null because I do not want to depend on whether ScheduleDates.Date is a class or a struct.

The animated branch of showTarget reads the start state from the texture: lastStartZoom from texture.width and the start centre from -localPosition / size. That works well after a user pan or zoom. The flight starts from whatever the user left, with no jump, and the intermediate size shrinks with the distance travelled. If the user has zoomed to 1800 but not panned, and the target's offset was not clamped, the distance is zero and mapSizeStart equals mapSizeEnd. The size then moves from 1800 to 1200 while the centre stays put. A non-animated recenter from the dragged position -160 snaps straight back to 1200 and -360.

The non-animated branch keeps setting width before position, as it does now. Its comment saying the limits match Update becomes a remark that clampOffset supplies the shared limits. The header comment gains a sentence about dragging, scrolling and recenter so it still describes the class. In animMap the two clamp lines and the Vector3 construction collapse into one clampOffset call on -running × zoom, which is the same value as before.

I deliberately leave the odd assignments to the running fields in the non-animated branch alone. Nothing reads those fields outside the coroutine, so changing them is not part of this feature.

Tests should pin down several points. The existing non-animated placement still yields (-360, 0, 0) and the pin at (540, 20, 0). Invoking OnDrag with (200, 0) moves the texture to -160, and (-100, 0) leaves it at -360. OnScroll(1) with scrollZoomSpeed 0.5 yields width and height 1800 and x at -540. Scrolling down hard stops at mapSizeMin. recenter(false) after a drag restores -360 and width 1200, and recenter before any initFromSchedule leaves the texture untouched. An animated initFromSchedule followed by OnDragStart should leave animing false.

@@ -3,7 +3,9 @@
  * over that point. initFromSchedule converts longitude and latitude to normalized map coordinates.
  * It then either places the map at once at mapSizeEnd or starts the animMap coroutine, which
  * blends size and center from the current view. Every frame, Update re-places the pin from the
- * texture's size and position and clamps the texture's offset.
+ * texture's size and position and clamps the texture's offset. Dragging pans the map, the scroll
+ * wheel zooms it between mapSizeMin and mapSizeMax, and recenter brings the view back to the
+ * current entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public float mapSizeEnd=1200;
 	private float mapSizeStart=450;
 
+	// Limits for zooming with the scroll wheel.
+	public float mapSizeMin=450;
+	public float mapSizeMax=3000;
+	// Fraction of the current size added or removed per unit of scroll.
+	public float scrollZoomSpeed=0.5f;
+	// Converts drag deltas to the texture's local units; match it to the UI's pixel scale.
+	public float dragScale=1;
+
 	private float lastStartZoom;
 
 	public float mapZoomTime=1;
@@ -34,6 +44,7 @@
 	private ScheduleDates.Date lastdate;
 
 	private bool animing;
+	private bool hasTarget;
 
 	public void initFromSchedule(ScheduleDates.Date date,bool animated)
 	{
@@ -42,6 +53,7 @@
 			return;
 
 		this.lastdate = date;
+		hasTarget = true;
 
 		airportTitle.setText(string.Format("{0} {1}\n{2}\n{3}",date.month_string,date.date, date.eventname, date.locationname), true);
 
@@ -55,8 +67,26 @@
 		
 		Debug.LogFormat("TO: {0} {1}", longitudeNormalized, latitudeNormalized);
 
-		// Stopping by name works because the coroutine is started with the same string.
-		StopCoroutine("animMap");
+		showTarget(animated);
+	}
+
+	/// <summary>
+	/// Brings the view back to the current schedule entry, for example after the user has dragged
+	/// or zoomed away. Does nothing before the first initFromSchedule.
+	/// </summary>
+	public void recenter(bool animated)
+	{
+		if (!hasTarget)
+			return;
+		showTarget(animated);
+	}
+
+	/// <summary>
+	/// Places the map on the current target, either at once or through animMap.
+	/// </summary>
+	private void showTarget(bool animated)
+	{
+		stopAnim();
 		if (animated)
 		{
 			lastStartZoom = texture.width;
@@ -74,13 +104,9 @@
 		}
 		else
 		{
-			// Limits the offset to 30% of the size horizontally and 23% vertically, the same
-			// limits Update enforces.
-			float posX = Mathf.Clamp(-longitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.3f, mapSizeEnd * 0.3f);
-			float posY = Mathf.Clamp(-latitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.23f, mapSizeEnd * 0.23f);
-
+			// clampOffset applies the same limits that Update, dragging and zooming enforce.
 			texture.width = texture.height = (int)mapSizeEnd;
-			texture.transform.localPosition = new Vector3(posX, posY, 0);
+			texture.transform.localPosition = clampOffset(-longitudeNormalized * mapSizeEnd, -latitudeNormalized * mapSizeEnd, mapSizeEnd, mapSizeEnd);
 			pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0) + texture.transform.localPosition;
 
 			runninglatitudeNormalized = longitudeNormalized;
@@ -92,14 +118,58 @@
 	private void Update()
 	{
 		pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0)+ texture.transform.localPosition;
-		float posX = Mathf.Clamp(texture.transform.localPosition.x, -texture.width* 0.3f, texture.width* 0.3f);
-		float posY = Mathf.Clamp(texture.transform.localPosition.y, -texture.height * 0.23f, texture.height * 0.23f);
-		texture.transform.localPosition = new Vector3(posX, posY, 0);
+		texture.transform.localPosition = clampOffset(texture.transform.localPosition.x, texture.transform.localPosition.y, texture.width, texture.height);
 	}
 
 	void OnDragStart()
 	{
 		Debug.Log("DRAG START");
+		// Grabbing the map takes over from a running fly animation.
+		stopAnim();
+	}
+
+	/// <summary>
+	/// Pans the map by the drag delta, scaled by dragScale and kept within the offset limits.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if (animing)
+			stopAnim();
+		Vector3 current = texture.transform.localPosition;
+		texture.transform.localPosition = clampOffset(current.x + delta.x * dragScale, current.y + delta.y * dragScale, texture.width, texture.height);
+	}
+
+	/// <summary>
+	/// Zooms the map around the middle of the view, between mapSizeMin and mapSizeMax.
+	/// </summary>
+	void OnScroll(float delta)
+	{
+		if (texture.width <= 0)
+			return;
+		stopAnim();
+		float size = texture.width;
+		int newSize = (int)Mathf.Clamp(size * (1 + delta * scrollZoomSpeed), mapSizeMin, mapSizeMax);
+		// Scaling the offset by the same ratio keeps the point in the middle of the view in place.
+		float ratio = newSize / size;
+		Vector3 current = texture.transform.localPosition;
+		texture.width = texture.height = newSize;
+		texture.transform.localPosition = clampOffset(current.x * ratio, current.y * ratio, newSize, newSize);
+	}
+
+	private void stopAnim()
+	{
+		// Stopping by name works because the coroutine is started with the same string.
+		StopCoroutine("animMap");
+		animing = false;
+	}
+
+	/// <summary>
+	/// Limits the texture's offset to 30% of its width horizontally and 23% of its height
+	/// vertically.
+	/// </summary>
+	private Vector3 clampOffset(float x, float y, float width, float height)
+	{
+		return new Vector3(Mathf.Clamp(x, -width * 0.3f, width * 0.3f), Mathf.Clamp(y, -height * 0.23f, height * 0.23f), 0);
 	}
 
 	/// <summary>
@@ -128,10 +198,7 @@
 			runninglatitudeNormalized = Mathf.Lerp(StartlatitudeNormalized, latitudeNormalized, pos);
 			runninglongitudeNormalized = Mathf.Lerp(StartlongitudeNormalized, longitudeNormalized, pos);
 
-			float posX = Mathf.Clamp(-runninglongitudeNormalized * zoom, -zoom * 0.3f, zoom * 0.3f);
-			float posY = Mathf.Clamp(-runninglatitudeNormalized * zoom, -zoom * 0.23f, zoom * 0.23f);
-
-			texture.transform.localPosition = new Vector3(posX, posY, 0);
+			texture.transform.localPosition = clampOffset(-runninglongitudeNormalized * zoom, -runninglatitudeNormalized * zoom, zoom, zoom);
 
 			yield return null;
 		}
